The transport data of an invoice is kept with no view of whether the values agree. CNPJ and CPF can both be filled, the person type can contradict the document, a plate can lack its state, an RNTC can lack a plate, and net weight can exceed gross weight. Code about to use the data cannot find this out.

We want one call on the transport object that returns readable messages for contradictions in person, documents (including check digits and a missing name), vehicle, volumes and weights, and an empty list when there are none. Assigning properties must behave exactly as today.

The transport class is a holder of values. Its own header comment says that, apart from Quantidade, every property stores what it is given unchanged, and the comment on the document fields admits that CNPJ and CPF sit side by side with no check that only one is filled or that the filled one matches Tipo_Pessoa. So the knowledge of what makes a coherent set of transport data exists only as a remark, and nothing can be asked about it.

The values depend on each other in ways no single assignment can see. A CNPJ is right or wrong only in relation to the person type, a plate needs a state, and a net weight means something only beside a gross weight. The callers fill these one at a time from database columns: one of them takes both CNPJ and CPF from the same column, probably in separate branches depending on the kind of carrier. A slip in that choice leaves an object that looks complete and is contradictory.

The obvious alternative is to put the rules in the setters, since Quantidade already rejects bad text by throwing. I decide against it. While an object is being filled it is legitimately incomplete: the CNPJ may be assigned before Tipo_Pessoa, and the net weight before the gross one. A setter that threw would make the order of assignment matter and would break loading of old invoices that callers read today. The check therefore has to run when the caller considers the object filled, and only then.

That leads to one public method, Verificar_Consistencia, which returns a list of messages. I prefer a list to a boolean because a user correcting a carrier wants to see every problem at once, and to an exception because the caller should decide whether a contradiction blocks anything. It only reads the fields, so calling it twice gives the same answer. The messages are in Portuguese, like the names in the class.

For the person, I report both documents being filled, a document with Tipo_Pessoa still Desconhecido, and a known type whose own document is blank. A new object has the unknown type and no document, which is a coherent way of saying that no carrier has been given, so it produces no message. A filled document without Razao_Social is reported too, because it identifies somebody whose name is then lost.

The documents themselves deserve more than a length test, since a mistyped digit is the likeliest error in them. CPF and CNPJ use the same modulus 11 scheme. The weights start at 2 on the right and grow; for a CNPJ they return to 2 after 9, while for a CPF they run on up to 11. One helper with the length and the highest weight as parameters covers both. CPF numbers made of one repeated digit, such as eleven zeros, satisfy the arithmetic but identify nobody, so I reject repeated digits explicitly.

Take a concrete case: CNPJ "11222333000182", Tipo_Pessoa Pessoa_Juridica and a name filled in. Today the setter stores the text and that is the end of it. With the check, the first twelve digits sum to 102 under the weights, the remainder by 11 is 3 and the first check digit is 8, which matches. The next sum is 120, the remainder is 10 and the second digit must be 1, but the text ends in 2. The list holds the one message about an invalid CNPJ. With "11222333000181" it is empty.

Formatting must not decide the result. The callers I know of strip the CNPJ before assigning it, but the property accepts any text, so the helper drops dots, hyphens and slashes before it measures the length. "123.456.789-09" and "12345678909" are therefore judged alike, and both pass. The stored text is left as it was. Letters are refused, which suits purely numeric documents; should a CNPJ with letters have to be accepted, this helper is the place to revisit.

For the vehicle, a plate without a state object is a contradiction, and so is an RNTC without a plate. I do not report the reverse, a state without a plate. A caller writes to Veiculo_UF.Sigla, so the object is probably created early and may exist with nothing useful in it; its mere presence proves little. For the same reason I test only whether Veiculo_UF is null and say so in a comment, rather than give the impression that its content is verified.

For the volumes, Quantidade is text, but its setter passes everything through Convert.ToInt64, so the field holds either its initial empty string or the text of a whole number. Converting it back is safe, with empty read as zero. The setter accepts "-3", so a negative quantity is possible and is reported. A brand or numbering with a quantity of zero is reported as well, since those describe volumes that are supposedly not there. I leave Especie out on purpose: bulk goods can have a species without any countable volumes.

The weights are decimals where zero is the natural "not informed"; one caller sets both to 0. So a gross weight of 0 with a net weight of 5 is treated as incomplete rather than contradictory and is not reported. With Peso_Bruto 10 and Peso_Liquido 12, on the other hand, both are accepted silently today, and the new list contains the message that net exceeds gross. Equal weights are fine. Negative weights get their own message, and the comparison is then skipped so that one mistake does not yield two complaints.

Since the setters store what they are given, strings may be null or only spaces. Every test for a filled value therefore uses string.IsNullOrWhiteSpace, and the digit check runs only on a document that has already passed that test. I keep the small derived facts as private properties next to the values they interpret and the rules in the methods region, which follows how the class is already divided. Apart from the one method, nothing new is visible to callers.

Two comments have to move with the behaviour. The one on the document fields would become misleading if it still spoke of no check at all, so it must say that assignment checks nothing and that the method does the reporting. The header gains a sentence on the method. The constructors and setters keep their present statements, so existing callers compile and get what they get now until somebody chooses to call the check.

Tests should pin a fresh object giving an empty list; both documents filled; each type with only the other type's document; a valid and an invalid number of each kind, with and without punctuation; and repeated digits. They should also cover a plate with a null state, an RNTC without a plate, quantity "-3", a numbering with no quantity, and the weight pairs 10 and 12, 10 and 10, and 0 and 5. One more test should confirm that the properties read the same before and after the call.

@@ -5,13 +5,15 @@
  * address object at once, bound to the caller's session and to a connection string or a
  * connection, so Endereco is not null right after construction. The carrier and vehicle state
  * objects start null and stay so until assigned. Apart from Quantidade, every property stores what
- * it is given unchanged.
+ * it is given unchanged. Verificar_Consistencia reads the values together and lists those that
+ * contradict each other; it runs only when called and changes nothing.
  */
 #region Bibliotecas
 using CALTARIX;
 using CALTARIX.Exceptions;
 using CALTARIX.Extensions;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace BriveVan.Objetos
@@ -45,12 +47,121 @@
             myEndereco = new clsEndereco(objSessao, objConexao);
         }
         #endregion
+
+        #region Verificação
+        /// <summary>
+        /// Lists every contradiction found between the values held, as messages for the user. The
+        /// list is empty when there is none. Meant to be called once the object is filled.
+        /// </summary>
+        public List<string> Verificar_Consistencia()
+        {
+            List<string> lstProblemas = new List<string>();
+
+            Verificar_Pessoa(lstProblemas);
+            Verificar_Veiculo(lstProblemas);
+            Verificar_Volumes(lstProblemas);
+
+            return lstProblemas;
+        }
+
+        private void Verificar_Pessoa(List<string> lstProblemas)
+        {
+            bool bTem_CNPJ = !string.IsNullOrWhiteSpace(myCNPJ);
+            bool bTem_CPF = !string.IsNullOrWhiteSpace(myCPF);
+            bool bTem_Documento = bTem_CNPJ || bTem_CPF;
+
+            if (bTem_CNPJ && bTem_CPF) lstProblemas.Add("O transportador tem CNPJ e CPF preenchidos ao mesmo tempo.");
+
+            if (myTipo_Pessoa == eTipo_Pessoa.Desconhecido)
+            {
+                if (bTem_Documento) lstProblemas.Add("O transportador tem documento, mas o tipo de pessoa é desconhecido.");
+            }
+            else if (string.IsNullOrWhiteSpace(Documento_Do_Tipo))
+            {
+                lstProblemas.Add("Falta o documento do tipo de pessoa do transportador (CNPJ para jurídica, CPF para física).");
+            }
+
+            if (bTem_CNPJ && !CNPJ_Valido) lstProblemas.Add("O CNPJ do transportador é inválido.");
+            if (bTem_CPF && !CPF_Valido) lstProblemas.Add("O CPF do transportador é inválido.");
+
+            if (bTem_Documento && string.IsNullOrWhiteSpace(myRazao_Social)) lstProblemas.Add("O transportador tem documento, mas está sem nome ou razão social.");
+        }
+
+        private void Verificar_Veiculo(List<string> lstProblemas)
+        {
+            if (Veiculo_Informado)
+            {
+                // Only the presence of the state object is checked, not what it holds.
+                if (myVeiculo_UF == null) lstProblemas.Add("A placa do veículo foi informada sem a UF.");
+            }
+            else if (!string.IsNullOrWhiteSpace(myRNTC))
+            {
+                lstProblemas.Add("O RNTC foi informado sem a placa do veículo.");
+            }
+        }
+
+        private void Verificar_Volumes(List<string> lstProblemas)
+        {
+            long lQuantidade = Quantidade_Numerica;
+
+            if (lQuantidade < 0) lstProblemas.Add("A quantidade de volumes é negativa.");
+            if (lQuantidade == 0 && Volumes_Identificados) lstProblemas.Add("Há marca ou numeração de volumes, mas nenhuma quantidade.");
+
+            if (myPeso_Bruto < 0 || myPeso_Liquido < 0)
+            {
+                lstProblemas.Add("O peso bruto ou o peso líquido é negativo.");
+            }
+            else if (Peso_Liquido_Excedente)
+            {
+                lstProblemas.Add("O peso líquido é maior que o peso bruto.");
+            }
+        }
+
+        /// <summary>
+        /// Checks length and both check digits of a CNPJ or CPF, ignoring its punctuation. The
+        /// weights go from 2 up to iPeso_Maximo, right to left, and then start again.
+        /// </summary>
+        private static bool Documento_Confere(string sDocumento, int iTamanho, int iPeso_Maximo)
+        {
+            string sNumero = sDocumento.Replace(".", string.Empty).Replace("-", string.Empty).Replace("/", string.Empty).Trim();
+            if (sNumero.Length != iTamanho) return false;
+
+            bool bTodos_Iguais = true;
+            foreach (char cDigito in sNumero)
+            {
+                if (cDigito < '0' || cDigito > '9') return false;
+                if (cDigito != sNumero[0]) bTodos_Iguais = false;
+            }
+
+            // One repeated digit satisfies the arithmetic but identifies nobody.
+            if (bTodos_Iguais) return false;
+
+            return Calcular_Digito(sNumero, iTamanho - 2, iPeso_Maximo) == sNumero[iTamanho - 2] - '0'
+                && Calcular_Digito(sNumero, iTamanho - 1, iPeso_Maximo) == sNumero[iTamanho - 1] - '0';
+        }
+
+        private static int Calcular_Digito(string sNumero, int iPosicoes, int iPeso_Maximo)
+        {
+            int iSoma = 0;
+            int iPeso = 2;
+
+            for (int i = iPosicoes - 1; i >= 0; i--)
+            {
+                iSoma += (sNumero[i] - '0') * iPeso;
+                iPeso = iPeso == iPeso_Maximo ? 2 : iPeso + 1;
+            }
+
+            int iResto = iSoma % 11;
+            return iResto < 2 ? 0 : 11 - iResto;
+        }
         #endregion
+        #endregion
 
         #region Campos
         /// <summary>
-        /// CNPJ and CPF are held side by side, with no check that only one is filled or that the
-        /// filled one matches Tipo_Pessoa.
+        /// CNPJ and CPF are held side by side, and assigning them checks nothing. It is
+        /// Verificar_Consistencia that reports both being filled, or the filled one not matching
+        /// Tipo_Pessoa.
         /// </summary>
         private string myCNPJ = string.Empty;
         private string myCPF = string.Empty;
@@ -88,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Quantidade as a number; 0 while it has never been assigned.
+        /// </summary>
+        private long Quantidade_Numerica
+        {
+            get
+            {
+                return myQuantidade.Length == 0 ? 0 : Convert.ToInt64(myQuantidade);
+            }
+        }
+
         public string RNTC
         {
             get
@@ -129,6 +251,17 @@
             }
         }
 
+        /// <summary>
+        /// A gross weight of 0 counts as not informed, so nothing exceeds it.
+        /// </summary>
+        private bool Peso_Liquido_Excedente
+        {
+            get
+            {
+                return myPeso_Bruto > 0 && myPeso_Liquido > myPeso_Bruto;
+            }
+        }
+
         public string Numeros
         {
             get
@@ -141,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Especie is left out, because bulk goods may have a species and no countable volumes.
+        /// </summary>
+        private bool Volumes_Identificados
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(myMarca) || !string.IsNullOrWhiteSpace(myNumeros);
+            }
+        }
+
         public string Marca
         {
             get
@@ -189,6 +333,14 @@
             }
         }
 
+        private bool Veiculo_Informado
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(myVeiculo_Placa);
+            }
+        }
+
         public string RG
         {
             get
@@ -213,6 +365,19 @@
             }
         }
 
+        /// <summary>
+        /// The document that Tipo_Pessoa calls for; empty when the type calls for none.
+        /// </summary>
+        private string Documento_Do_Tipo
+        {
+            get
+            {
+                if (myTipo_Pessoa == eTipo_Pessoa.Pessoa_Juridica) return myCNPJ;
+                if (myTipo_Pessoa == eTipo_Pessoa.Pessoa_Fisica) return myCPF;
+                return string.Empty;
+            }
+        }
+
         public clsTransportadora Transportadora
         {
             get
@@ -270,6 +435,25 @@
             set
             {
                 myCNPJ = value;
+            }
+        }
+
+        /// <summary>
+        /// CNPJ_Valido and CPF_Valido are to be read only when the document is filled.
+        /// </summary>
+        private bool CNPJ_Valido
+        {
+            get
+            {
+                return Documento_Confere(myCNPJ, 14, 9);
+            }
+        }
+
+        private bool CPF_Valido
+        {
+            get
+            {
+                return Documento_Confere(myCPF, 11, 11);
             }
         }
 
